On the interest computation form, Save posts the computed list under whatever year is in the year box at that moment. If the box is changed after Compute, one year's interest is silently posted under another. Posting also happens on a single click, with no overview of what is about to be booked.

A computed result should only be postable for the year it was computed for, with a clear warning otherwise. Before anything is posted, the user should see the year, number of lines, total and transaction date and be able to back out without losing the result.

The form works in two clicks. Compute reads the year box, asks the adapter for the interest lines and keeps them in the interest field while the grid shows them. Save then hands that list to saveInterest together with the transaction date and the year. The list comes from the first click, but the year is read from the box again on the second, and the comment above the saveInterest call says as much. Nothing ties the two together.

That gap matters because the user can type in the box between the clicks. Suppose I compute 2023, look at the grid, then change the box to 2024 and click Save. Today saveInterest receives the 2023 list with the year "2024", and the form answers "Interest posted." An emptied box is just as bad: the same list goes out with an empty year, since no check on the year stands between reading the box and posting. What the adapter does with the year is not something I can settle from this form, but it probably marks the posted rows with it, so a wrong value is likely to be tedious to undo.

The root of it is that the year is part of the result and is not stored as such. So I keep a computedYear beside interest, set when the list is set and cleared when the list is cleared. In Compute I read the trimmed box once into a local, validate that, pass it to loopThroughInvestmentNumber and remember it afterwards. The order is deliberate: if the adapter throws, neither field is assigned, and an earlier list stays paired with its own earlier year.

With the year remembered, Save could simply post under computedYear and ignore the box. I decide against that. A user who has typed 2024 and clicks Save may well believe they are posting 2024, and quietly booking 2023 only swaps one surprise for another. Throwing the list away as soon as the box changes is also possible, but it would wipe the grid in the middle of typing, even for a slip that is corrected at once. Comparing at Save time is calmer: a mismatch gives a warning that names the computed year and asks for a new Compute, and nothing is lost.

In the example above, the new Save compares "2024" with "2023", says that the interest shown was computed for 2023, and returns without calling the adapter. Typing 2023 back in makes the same list postable again. The box is trimmed on both sides of the comparison, so " 2023 " still matches. An emptied box differs from any computed year and ends in the same warning.

The second need is a look at the figures before they are booked. Posting is the step with consequences, yet today one click performs it, and the only feedback arrives afterwards. A grid with many rows does not tell anyone the total, and the transaction date sits in a separate control that is easily left at the wrong day. I therefore ask a Yes/No question first, stating the year, the line count, the total and the date. For two lines of 100.50 and 49.50 in 2024, the question reads "Post the interest for 2024?", then two lines and a total of 150.00, then the date. At present those same lines are posted straight away.

If the answer is anything but Yes, Save returns with the list, the year and the grid untouched. That lets the user correct the date and click Save again without recomputing. I read the date once into a local and use it both for the question and for saveInterest, so what is confirmed is exactly what is posted. After a successful posting, computedYear goes back to null along with interest, and a further click meets the existing warning that there is no computed interest to post.

The total is summed from the list rather than from the grid, because the list is what gets posted. The amount column in toTable is decimal, so I convert each amount to decimal as well and do not accumulate in floating point. The N2 format only affects the display: amounts with more decimals are shown rounded while the posted lines keep their values. The format and the short date follow the user's regional settings, which suits a desktop dialog.

I keep the sum and the wording of the question in small internal static methods, in the manner of toTable, so they can be checked without opening a dialog. Nothing that others rely on needs to move: the form that transfers interest to capital also fills its grid through toTable, and that method keeps its signature and its rows. The comment at the top of the file does need rewriting, since it says that the year text is passed along at Save.

Tests should pin that the total of an empty list is zero, that several amounts add up exactly, and that the question contains the given year, the count and the formatted total. Expected text should be built with the same culture-dependent formatting, or it will break on a machine with other separators. The mismatch warning and the No answer run through message boxes, so those are best walked through by hand: compute, change the year, save, restore the year, answer No, then save again with Yes.

@@ -1,10 +1,11 @@
 /*
  * Computes interest lines for a chosen year and, on Save, posts them. Compute validates the year,
  * calls InvestmentTransactionAdapter.loopThroughInvestmentNumber and shows the result in the grid
- * through toTable. The list is kept in the interest field between the two clicks, so Save posts
- * what was last computed. Save passes that list, the picked transaction date and the year text to
- * saveInterest. It then clears both the list and the grid, so a second Save click only shows the
- * warning.
+ * through toTable. The list and its year are kept in the interest and computedYear fields between
+ * the two clicks, so Save posts what was last computed. Save refuses when the year box no longer
+ * holds that year, and asks for confirmation with the line count, total and transaction date. On
+ * Yes it passes the list, the date and the computed year to saveInterest. It then clears the list,
+ * its year and the grid, so a second Save click only shows the warning.
  */
 using MetroFramework;
 using GARVEREL.Investment.Adapter;
@@ -29,6 +30,10 @@
         /// on this.
         /// </summary>
         List<InvestmentTransaction> interest;
+        /// <summary>
+        /// The year the list in interest was computed for; set and cleared together with it.
+        /// </summary>
+        string computedYear;
 
         public frmInterestComputation()
         {
@@ -51,6 +56,25 @@
             return dt;
         }
 
+        /// <summary>Sum of the amounts of all lines; zero for an empty list.</summary>
+        internal static decimal totalAmount(List<InvestmentTransaction> list)
+        {
+            decimal total = 0;
+            foreach (InvestmentTransaction it in list)
+                total += Convert.ToDecimal(it.Amount);
+            return total;
+        }
+
+        /// <summary>
+        /// The question asked before posting: year, number of lines, total and transaction date.
+        /// </summary>
+        internal static string postingQuestion(List<InvestmentTransaction> list, DateTime transDate, string year)
+        {
+            return "Post the interest for " + year + "?" + Environment.NewLine
+                + "Lines: " + list.Count + ", total: " + totalAmount(list).ToString("N2") + Environment.NewLine
+                + "Transaction date: " + transDate.ToShortDateString();
+        }
+
         /// <summary>
         /// Accepts exactly four characters that parse as an int: "2024" passes, "24" fails the
         /// length test and "20a4" fails the parse.
@@ -64,7 +88,8 @@
         private void cmdCompute_Click(object sender, EventArgs e)
         {
             // The text is trimmed first, so " 2024 " still passes the four-character check.
-            if (!validYear(txtYear.Text.Trim()))
+            string year = txtYear.Text.Trim();
+            if (!validYear(year))
             {
                 MetroMessageBox.Show(this, "Please enter the year, e.g. 2024.", "Compute Interest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -72,7 +97,8 @@
             ita = new InvestmentTransactionAdapter();
             // The new list replaces any earlier result, so only the latest computation can be
             // posted.
-            interest = ita.loopThroughInvestmentNumber(txtYear.Text.Trim());
+            interest = ita.loopThroughInvestmentNumber(year);
+            computedYear = year;
             dgvInterest.DataSource = toTable(interest);
         }
 
@@ -83,9 +109,20 @@
                 MetroMessageBox.Show(this, "There is no computed interest to post.", "Compute Interest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The year is read again from the text box at save time, not kept from Compute.
-            new InvestmentTransactionAdapter().saveInterest(interest, dtTransDate.Value, txtYear.Text.Trim());
+            // The list belongs to the year it was computed for; another year needs a new Compute.
+            if (txtYear.Text.Trim() != computedYear)
+            {
+                MetroMessageBox.Show(this, "The interest shown was computed for " + computedYear + ". Please compute again before saving.", "Compute Interest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DateTime transDate = dtTransDate.Value;
+            // Any answer but Yes keeps the list and the grid, so the date can be corrected and
+            // Save clicked again.
+            if (MetroMessageBox.Show(this, postingQuestion(interest, transDate, computedYear), "Compute Interest", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            new InvestmentTransactionAdapter().saveInterest(interest, transDate, computedYear);
             interest = null;
+            computedYear = null;
             dgvInterest.DataSource = null;
             MetroMessageBox.Show(this, "Interest posted.", "Compute Interest", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
